Each time the player wins a round, the controller builds a new bracket view and simply overwrites the field holding the old one. The earlier view is never disposed, and the controller's own Dispose only reaches the last one. A full run through rounds 2 to 5 therefore leaves three stale views alive.

The choice of view for each round number is also written out twice, in the restoring constructor and after a win. The two copies handle unknown rounds differently. Each previous view should be torn down before the next is built, and one place should decide which view a round gets.

Today the controller has four private methods, DisplayRound2, DisplayQuarters, DisplaySemis and DisplayFinal. Each one creates a view model for its round and assigns a new KnockoutHorizontalVisualisation to the visualisation field. It then runs the prepare, animate and input-enable chain. None of them looks at what the field held before. The only call to DisposeIfNotNull on the view is in the controller's Dispose method, and it acts on whatever the field holds at that moment.

So the leak follows directly from the code. When the player wins in round 2, PlayerWonMatch advances the tree to round 3 and calls DisplayQuarters, which overwrites the round 2 view. The same happens for rounds 4 and 5. By the time the controller is disposed, only the final's view is torn down. The views for rounds 2, 3 and 4 are never disposed. They are probably still in the scene, or at least holding their resources and callbacks, including references back to requestQuit and OnRequestPlay.

The second weakness is the duplicated dispatch. The restoring constructor switches on the saved visualisation value, and PlayerWonMatch switches on tree.CurrentRoundNumber. Both map 2, 3, 4 and 5 onto the same four methods. The constructor throws InvalidOperationException for any other value, while PlayerWonMatch quietly does nothing. Both behaviours are intended and documented, but the mapping itself lives in two places. The disposal fix would have to be copied into four methods or called from two switches, which makes it easy to miss one.

I want a single DisplayRound(int roundNumber) that owns the whole "show this round" step. It disposes the old view, sets the field to null, builds the view model and the view for the requested round, and runs the chain. The four existing bodies become the four case sections of one switch inside it. Each case is braced so that each can keep its own var viewModel. Each keeps exactly the arguments it passes today, including the final's use of the player's pair index in round 4 and the single pair of round 5.

One alternative the code suggests is to keep the four methods and add the disposal call at the top of each. That fixes the leak, but it leaves the round-to-view mapping in two switches and four copies of the disposal. Another is a lookup of prepare and animate steps per round. That would mean storing the method groups passed to Chains.Start.With and Then in variables. I would then have to name the delegate type those methods take, which this file never does. Keeping the calls inline in each case avoids guessing that type. It also keeps the view model's type behind var, as the code does now.

The question of which rounds have a view gets a name of its own: a static HasView check over two constants, FirstRoundWithView = 2 and FinalRoundNumber = 5. It is true from 2 to 5 inclusive. Both call sites use it to keep their different policies. The constructor still throws InvalidOperationException with the same text, "Unrecognised Knockout Horizontal Visualisation: " followed by state.Visualisation. PlayerWonMatch still shows nothing for a round outside that range. DisplayRound itself throws ArgumentOutOfRangeException if called with a round that has no view. Neither caller can reach that, because both check HasView first. It only guards the method's own contract.

The order inside DisplayRound matters a little. I dispose the old view and null the field before building the new view model and view. That way, if the view model factory or the view's constructor throws, the field does not point at an already disposed view that Dispose would later dispose again. The cost is that for a moment no view exists. Input is probably already disabled by the caller during a match, and it is only re-enabled by the chain once the new view has animated in. I expect no visible gap. That still has to be checked in the scene.

The leftover view is probably fully replaced by the new one. Each new view runs its own Prepare step before animating, which suggests it sets itself up from scratch rather than animating from the old view's state. If it turned out that an Animate step relied on the previous view still being present, disposing first would show up as a broken transition. I would verify that in the running game on the round 2 to round 3 step before trusting it.

Take a fresh tournament. After the round 1 win the tree advances to round 2. Today DisplayRound2 sets visualisation to view A. After the round 2 win it advances to round 3 and DisplayQuarters sets it to view B, leaving A alive. Rounds 4 and 5 produce C and D in the same way, and the controller's Dispose then disposes only D. With the new lines, the advance to round 2 finds a null field, so DisposeIfNotNull does nothing and A is built. The advance to round 3 disposes A before B is built, and so on. Dispose at the end still disposes D, the only view left.

Restoring works as before. A saved state with Visualisation equal to 4 makes the constructor call DisplayRound(4). The field is still null at that point, so the disposal step is a no-op, and the semis view is built with the same eight arguments as before. A saved value of 6 fails HasView, so the constructor throws InvalidOperationException with "Unrecognised Knockout Horizontal Visualisation: 6", the same text as today. So does a value of 1. A null Visualisation still returns early without drawing anything.

Nothing a caller sees changes apart from the old views now being disposed. CurrentRound, IsLastMatch, Opponent and SaveGameState are untouched. The controller keeps the same constructors. SaveGameState still reads the saved round from the current view, and the saved format is unchanged. PlayerWinsAndOpponentLoses and PickWinnerForOtherMatchesInRound are not involved. The event code drives the controller through PlayerWonMatch and reads CurrentRound, so it keeps working as it does.

Several comments become false and have to follow. These are the file header describing how each round's view is built, the doc on the visualisation field that refers to "the Display methods", and the comment above the round switch in PlayerWonMatch. The doc comments that sat on DisplayFinal and DisplayQuarters, about which indices and pairs each view takes, move onto DisplayRound. The note about the empty callback action and the note about input being re-enabled after prepare and animate also move there, stated once for all four cases.

A test should pin down the following. Advancing from round 2 to round 3 disposes exactly the round 2 view, and only one view is alive after each advance. Disposing the controller after the final disposes the final's view once. HasView accepts 2 and 5 and rejects 1 and 6. Restoring with each value from 2 to 5 builds a view without disposing anything, while restoring with an unknown value still throws InvalidOperationException with the unchanged message.

@@ -3,8 +3,9 @@
  * KnockoutTree either fresh from a player list or from saved state, and can redraw the round that
  * was on screen when the state was saved. After each win of the player, the opponent is marked
  * defeated and the other pairs in the round are settled at random. The tree then advances a round
- * and the matching bracket view is built and animated. The view's play request is turned into a
- * CpuPlayer and handed to the caller, while the final win goes to the playerWins callback.
+ * and the matching bracket view is built and animated, after the view of the earlier round has
+ * been disposed. The view's play request is turned into a CpuPlayer and handed to the caller,
+ * while the final win goes to the playerWins callback.
  */
 namespace Dalvitro.Unity.TTT.UI.Knockout.Horizontal
 {
@@ -24,6 +25,15 @@
 
     public class KnockoutHorizontalController : IDisposable
     {
+        /// <summary>
+        /// The first round that has a bracket view. Round 1 is played without one.
+        /// </summary>
+        private const int FirstRoundWithView = 2;
+        /// <summary>
+        /// The final is the last round, and the last one with a bracket view.
+        /// </summary>
+        private const int FinalRoundNumber = 5;
+
         private readonly CareerEventDetails eventDetails;
         private readonly Action playerWins;
         private readonly Action<CpuPlayer, IRestartMatches> requestPlay;
@@ -31,8 +41,9 @@
         private readonly KnockoutTree tree;
         private readonly IKnockoutHorizontalTranslations translations;
         /// <summary>
-        /// Stays null until one of the Display methods runs, so a controller made from a player
-        /// list holds no view yet.
+        /// Stays null until DisplayRound runs, so a controller made from a player list holds no
+        /// view yet. Afterwards it holds only the latest bracket view, since DisplayRound disposes
+        /// the earlier one before building the next.
         /// </summary>
         private KnockoutHorizontalVisualisation visualisation;
 
@@ -64,23 +75,13 @@
                 return;
             }
 
-            switch (state.Visualisation.Value)
-            {
-                case 2:
-                    DisplayRound2();
-                    break;
-                case 3:
-                    DisplayQuarters();
-                    break;
-                case 4:
-                    DisplaySemis();
-                    break;
-                case 5:
-                    DisplayFinal();
-                    break;
-                default:
-                    throw new InvalidOperationException("Unrecognised Knockout Horizontal Visualisation: " + state.Visualisation);
-            }
+            var savedRound = state.Visualisation.Value;
+            if (!HasView(savedRound))
+            {
+                throw new InvalidOperationException("Unrecognised Knockout Horizontal Visualisation: " + state.Visualisation);
+            }
+
+            DisplayRound(savedRound);
         }
 
         /// <summary>
@@ -148,22 +149,11 @@
             PickWinnerForOtherMatchesInRound();
 
             tree.AdvanceToNextRound();
-            // Only rounds 2 to 5 have a view, and any other number shows nothing, with no
-            // exception as the restoring constructor would throw.
-            switch (tree.CurrentRoundNumber)
-            {
-                case 2:
-                    DisplayRound2();
-                    break;
-                case 3:
-                    DisplayQuarters();
-                    break;
-                case 4:
-                    DisplaySemis();
-                    break;
-                case 5:
-                    DisplayFinal();
-                    break;
+            // Only rounds 2 to 5 have a view. Any other number shows nothing and leaves the
+            // current view in place, with no exception as the restoring constructor would throw.
+            if (HasView(tree.CurrentRoundNumber))
+            {
+                DisplayRound(tree.CurrentRoundNumber);
             }
         }
 
@@ -181,96 +171,121 @@
         }
 
         /// <summary>
-        /// The final view takes the pairs of rounds 1 to 4, the index of the player's pair in round
-        /// 4, and the single pair of round 5. Rounds are indexed from 1.
-        /// </summary>
-        private void DisplayFinal()
-        {
-            var viewModel = KnockoutHorizontalViewModel.CreateForFinal(
-                eventDetails,
-                tree.Rounds[4].PairWithPlayerIn.Index,
-                tree.Rounds[1].Pairs,
-                tree.Rounds[2].Pairs,
-                tree.Rounds[3].Pairs,
-                tree.Rounds[4].Pairs,
-                tree.Rounds[5].Pairs[0],
-                translations);
-            
-            // The empty action fills a callback slot of the view that this controller does not act
-            // on.
-            visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
-
-            // Input is re-enabled only after the prepare and animate steps have run in order.
-            Chains.Start
-                .With(visualisation.PrepareForFinal)
-                .Then(visualisation.AnimateToFinal)
-                .Then(Context.Input.Enable)
-                .Run();
-        }
-
-        /// <summary>
-        /// Like the other Display methods, this passes the pairs of every round up to the one
-        /// shown. The player's pair index is given for the previous round and the shown one, here
-        /// rounds 2 and 3.
-        /// </summary>
-        private void DisplayQuarters()
-        {
-            var viewModel = KnockoutHorizontalViewModel.CreateForQuarters(
-                eventDetails,
-                tree.Rounds[2].PairWithPlayerIn.Index,
-                tree.Rounds[3].PairWithPlayerIn.Index,
-                tree.Rounds[1].Pairs,
-                tree.Rounds[2].Pairs,
-                tree.Rounds[3].Pairs,
-                translations);
-
-            visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
-
-            Chains.Start
-                .With(visualisation.PrepareForQuarters)
-                .Then(visualisation.AnimateToQuarters)
-                .Then(Context.Input.Enable)
-                .Run();
-        }
-
-        private void DisplayRound2()
-        {
-            var viewModel = KnockoutHorizontalViewModel.CreateForRound2(
-                eventDetails, 
-                tree.Rounds[1].PairWithPlayerIn.Index, 
-                tree.Rounds[2].PairWithPlayerIn.Index,
-                tree.Rounds[1].Pairs,
-                tree.Rounds[2].Pairs,
-                translations);
-            
-            visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
-
-            Chains.Start
-                .With(visualisation.PrepareForRound2)
-                .Then(visualisation.AnimateToRound2)
-                .Then(Context.Input.Enable)
-                .Run();
-        }
-
-        private void DisplaySemis()
-        {
-            var viewModel = KnockoutHorizontalViewModel.CreateForSemis(
-                eventDetails,
-                tree.Rounds[3].PairWithPlayerIn.Index,
-                tree.Rounds[4].PairWithPlayerIn.Index,
-                tree.Rounds[1].Pairs,
-                tree.Rounds[2].Pairs,
-                tree.Rounds[3].Pairs,
-                tree.Rounds[4].Pairs,
-                translations);
-
-            visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
-
-            Chains.Start
-                .With(visualisation.PrepareForSemis)
-                .Then(visualisation.AnimateToSemis)
-                .Then(Context.Input.Enable)
-                .Run();
+        /// Builds and animates the bracket view for the given round, one of FirstRoundWithView to
+        /// FinalRoundNumber, and throws for any other round. Every view takes the pairs of each
+        /// round up to the one shown, with rounds indexed from 1. Rounds 2 to 4 also take the
+        /// player's pair index in the previous round and the shown one, while the final takes the
+        /// index of the player's pair in round 4 and the single pair of round 5. The view that was
+        /// showing before is disposed first, so only one bracket view is alive at a time.
+        /// </summary>
+        private void DisplayRound(int roundNumber)
+        {
+            if (!HasView(roundNumber))
+            {
+                throw new ArgumentOutOfRangeException("roundNumber", roundNumber, "No Knockout Horizontal Visualisation for round " + roundNumber);
+            }
+
+            // Dispose only ever reaches the view held here, so an earlier view that is simply
+            // overwritten would never be torn down.
+            visualisation.DisposeIfNotNull();
+            visualisation = null;
+
+            // In every case the empty action fills a callback slot of the view that this controller
+            // does not act on, and input is re-enabled only after the prepare and animate steps
+            // have run in order.
+            switch (roundNumber)
+            {
+                case 2:
+                {
+                    var viewModel = KnockoutHorizontalViewModel.CreateForRound2(
+                        eventDetails,
+                        tree.Rounds[1].PairWithPlayerIn.Index,
+                        tree.Rounds[2].PairWithPlayerIn.Index,
+                        tree.Rounds[1].Pairs,
+                        tree.Rounds[2].Pairs,
+                        translations);
+
+                    visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
+
+                    Chains.Start
+                        .With(visualisation.PrepareForRound2)
+                        .Then(visualisation.AnimateToRound2)
+                        .Then(Context.Input.Enable)
+                        .Run();
+                    break;
+                }
+                case 3:
+                {
+                    var viewModel = KnockoutHorizontalViewModel.CreateForQuarters(
+                        eventDetails,
+                        tree.Rounds[2].PairWithPlayerIn.Index,
+                        tree.Rounds[3].PairWithPlayerIn.Index,
+                        tree.Rounds[1].Pairs,
+                        tree.Rounds[2].Pairs,
+                        tree.Rounds[3].Pairs,
+                        translations);
+
+                    visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
+
+                    Chains.Start
+                        .With(visualisation.PrepareForQuarters)
+                        .Then(visualisation.AnimateToQuarters)
+                        .Then(Context.Input.Enable)
+                        .Run();
+                    break;
+                }
+                case 4:
+                {
+                    var viewModel = KnockoutHorizontalViewModel.CreateForSemis(
+                        eventDetails,
+                        tree.Rounds[3].PairWithPlayerIn.Index,
+                        tree.Rounds[4].PairWithPlayerIn.Index,
+                        tree.Rounds[1].Pairs,
+                        tree.Rounds[2].Pairs,
+                        tree.Rounds[3].Pairs,
+                        tree.Rounds[4].Pairs,
+                        translations);
+
+                    visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
+
+                    Chains.Start
+                        .With(visualisation.PrepareForSemis)
+                        .Then(visualisation.AnimateToSemis)
+                        .Then(Context.Input.Enable)
+                        .Run();
+                    break;
+                }
+                case 5:
+                {
+                    var viewModel = KnockoutHorizontalViewModel.CreateForFinal(
+                        eventDetails,
+                        tree.Rounds[4].PairWithPlayerIn.Index,
+                        tree.Rounds[1].Pairs,
+                        tree.Rounds[2].Pairs,
+                        tree.Rounds[3].Pairs,
+                        tree.Rounds[4].Pairs,
+                        tree.Rounds[5].Pairs[0],
+                        translations);
+
+                    visualisation = new KnockoutHorizontalVisualisation(viewModel, requestQuit, () => { }, OnRequestPlay, translations);
+
+                    Chains.Start
+                        .With(visualisation.PrepareForFinal)
+                        .Then(visualisation.AnimateToFinal)
+                        .Then(Context.Input.Enable)
+                        .Run();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the rounds that have a bracket view, FirstRoundWithView to FinalRoundNumber
+        /// inclusive.
+        /// </summary>
+        private static bool HasView(int roundNumber)
+        {
+            return roundNumber >= FirstRoundWithView && roundNumber <= FinalRoundNumber;
         }
 
         /// <summary>
